Syncing and other heartbeat-dependent work can hang for good: the form waits for the heartbeat service to signal completion with no time limit. If it never signals, the awaiting caller never resumes. I want a configurable upper bound on that wait, and callers should be able to tell whether the service finished or the wait gave up. Today's unbounded wait should stay the default.

HeartbeatServiceCompletion stops mHeartbeatTimer and then runs mWaitHandle.WaitOne() on a thread-pool thread. That call has no timeout, so the returned Task completes only after the handle is signalled. It also returns a plain Task, so a caller has no way to learn how the wait ended. The sync path and a button handler both await this method. If the heartbeat service stalls, for example because a BLE link drops mid-exchange, those awaits stay pending for good. The UI thread stays free, but the operation that awaited never continues.

I want a form-level option for the longest wait, in milliseconds, exposed as a public settable property. A public property lets the hosting code or a UI test shorten the bound without touching any call site. Its default is System.Threading.Timeout.Infinite, so nothing changes unless someone opts in. I write that name fully qualified instead of importing System.Threading. The file already imports System.Timers and System.Windows.Forms, and the extra import would add a third Timer to this partial class. The setter rejects anything below -1 with ArgumentOutOfRangeException, because WaitOne would throw on such values anyway, and failing at assignment points at the real mistake. Zero is allowed and only checks whether the handle is already signalled.

The method's return type becomes Task<bool>, carrying WaitOne's own result: true when signalled, false when the bound ran out. Existing callers write `await HeartbeatServiceCompletion();` as a statement, which still compiles against Task<bool> and discards the value, so they keep today's behaviour. I could have added an optional parameter instead of a property. But then every caller would need editing to use it, and the bound belongs to the form's configuration, not to individual calls.

The method reads the timeout into a local before Task.Run, so changing the property while a wait is running does not affect that wait. The second mHeartbeatTimer.Stop() still runs after the wait however it ended, and I update its comment to say so. WaitOne(int) is defined on WaitHandle, and mWaitHandle is probably a WaitHandle subclass such as a reset event, which is worth confirming. WaitOne(-1) behaves exactly like WaitOne(). Deciding what sync should do after a timeout belongs to the callers and is follow-up work.

A test should pin down three behaviours. With the default value of -1 and a handle that is never signalled, the task stays incomplete, just as it does today. With the property set to 3000 and no signal, the method returns false after about 3000 ms and the timer is stopped. With the handle already signalled, it returns true at once for any bound, including 0. Assigning -5 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -321,6 +321,25 @@
         /// </summary>
         private readonly int _DefaultConnectionInterface = 2;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that HeartbeatServiceCompletion waits for the heartbeat
+        /// service to finish. The default, Timeout.Infinite, waits without limit. Zero only checks
+        /// whether the service has already finished. Values below Timeout.Infinite are rejected.
+        /// </summary>
+        public int HeartbeatCompletionTimeoutMs
+        {
+            get { return mHeartbeatCompletionTimeoutMs; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+
+                mHeartbeatCompletionTimeoutMs = value;
+            }
+        }
+
+        private int mHeartbeatCompletionTimeoutMs = System.Threading.Timeout.Infinite;
+
         #endregion
 
         /// <summary>
@@ -422,19 +441,22 @@
 
         /// <summary>
         /// Stops the heartbeat timer and then waits for mWaitHandle on a thread-pool thread, so the
-        /// UI thread stays free while it waits. WaitOne has no timeout, so the task completes only
-        /// after the handle is signalled.
-        /// </summary>
-        private async Task HeartbeatServiceCompletion()
+        /// UI thread stays free while it waits. The wait is bounded by HeartbeatCompletionTimeoutMs,
+        /// which is infinite by default. Returns true once the handle is signalled, or false if the
+        /// timeout ran out first.
+        /// </summary>
+        private async Task<bool> HeartbeatServiceCompletion()
         {
             mHeartbeatTimer.Stop();
-            await Task.Run(() =>
-            {
-                mWaitHandle.WaitOne();
+            int timeoutMs = mHeartbeatCompletionTimeoutMs;
+            bool completed = await Task.Run(() =>
+            {
+                return mWaitHandle.WaitOne(timeoutMs);
             });
             // Stopping again after the wait leaves the timer stopped even if it was started while
-            // this method was waiting.
+            // this method was waiting, whether or not the wait ran out.
             mHeartbeatTimer.Stop();
+            return completed;
         }
 
         /// <summary>
